Choice fields can lose track of which entry is selected. Assigning the text "1" to a field whose items are "3", "2", "1" selects "3", because numeric text is taken as a position first. A list box with repeated entries highlights the last one that reads the same, not the one its value points to, and a blank selected entry gets no highlight. The list also sometimes scrolls a row too far, even past the selected row in a short box. Text matching an item should select that item, and the list box should highlight and keep in view exactly the row its value selects.

A choice field stores its selection in Value, either as a 1-based index into Items or as a raw value. Two parts of the code have to agree on what that means: the conversion between text and value, and the list box scroll calculation. At present each answers the question "which entry is this?" in its own way, and the answers differ as soon as the items are numbers, repeat themselves or are blank.

The first trouble is in GetValueForText. It parses the text as an int and, if the result lies between 1 and the item count, returns it as the index before looking at the items at all. That works for letters, but a list of small numbers is an ordinary thing to put in a form. With items "3", "2", "1" and the text "1", the parse succeeds, 1 is in range, and the method returns 1, which GetTextForValue turns back into "3". The user asks for one entry and gets another, with no sign that anything went wrong.

Under the new order the item search comes first. For the same list and text, IndexOf finds "1" at position 2, the method returns 3, and converting 3 back gives "1". Text that matches no item still falls through to the index reading, so "2" in a list of "A" and "B" gives 2 as before, and "X" in that list still gives null.

The exporter fills a combo box with its items and assigns text to it, and it sets the default value from an index directly. The index assignments do not pass through the text conversion, so they keep their meaning. The text it assigns is most probably the text of an entry, which is the case that now resolves properly when the entries are numbers. Any code that deliberately assigns "1" as text to mean "the first entry" of a numeric list would see a difference, but Value is the plain way to say that.

I considered a stricter rule in which text is never read as an index. It would be cleaner, but it would turn an assignment that works now, such as "2" on a list of words, into null. Changing the precedence removes the wrong answer without taking away the fallback, so I prefer that.

The second trouble is in GetFirstIndex. It ignores the index in Value and compares the field's Text with every item. When a match fits in the height, the loop does not stop; it goes on and overwrites selectedIndex at each later match. Take items "A", "B", "A" with Value 1 and plenty of height: row 0 matches, then row 2 matches, and the caller is told that row 2 is selected. With a lineSpacing of 10 and 25 left after the border trim it is worse, because row 2 ends at 30, the method returns 1, and the row that Value really points to is scrolled out of the box.

The comparison by text is the cause, so stopping at the first match is not enough: Value 3 in that same list would then highlight row 0. The position has to come from Value itself. I therefore want one method, GetIndexForValue, that resolves a value to a zero-based position or -1, and a SelectedIndex property that applies it to Value. GetFirstIndex takes its selectedIndex from there, so Value 1 gives row 0 and Value 3 gives row 2.

GetIndexForValue has to accept raw values too, because Value may hold one. It first reads the value as an index in range, exactly as GetTextForValue does now, and only then looks for an item with the same text. A raw "B" in "A", "B" thus still finds row 1, as the text comparison does today. A raw 7 in "5", "7" is out of range as an index, and it still finds the entry that reads "7". If a raw value matches several entries, there is no position to go by, and the first one is taken.

The order is deliberately opposite in the two directions. A stored value is an index by convention, so the index reading must win there, otherwise the 3 stored for "1" in the numeric example could be looked up as the text "3" and land on the first entry. Text coming from outside is an item text by nature, so the item must win. I want a comment beside each lookup that says so, since somebody will otherwise be tempted to make them match.

GetTextForValue can then lean on the same method. An index in range gives that item, a raw value equal to an item gives that same text, and anything else comes back as its own string. Null still gives an empty string. Its results do not move, including a null entry being returned as null when the index points to one. The range check itself is needed in both directions, so it goes into a small shared helper.

One visible consequence concerns blank entries. The present loop refuses to select anything when Text is null or empty, so a list whose first entry is blank shows no selection even when Value is 1. Going by position, row 0 is now reported as selected. I think that is right, because the field does have a selection and the row exists. An empty raw value, on the other hand, points nowhere and stays at -1.

The third trouble is the rounding of the scroll offset. The code adds 0.5 and calls Math.Round, which sends ties to the even number. With 20 left and rows of 10, row 3 gives round(2.5), which is 2, and rows 2 and 3 fill the box. Row 4 gives round(3.5), which is 4, so only row 4 shows although row 3 would fit above it. A ceiling is what the formula is after: it gives 2 and 3 for these two rows, and it still gives 3 for the documented case of row 4 with 25 left.

There is also no upper limit on the offset. With 5 left and rows of 10, row 0 ends at 10, the present formula gives round(1.0), and the list starts at row 1 with the selected row gone. Row 3 in that box gives 4, again one past the selection. Limiting the offset to the selected position gives 0 and 3, so the row is at least partly in view. This also covers a height that turns negative after the border trim. I put the arithmetic in its own static method, GetScrollOffset, because it depends only on three numbers and is easy to check by itself.

Tests should pin the numeric list in both directions, the fallback for "2" in "A", "B", and null for unmatched text. For the list box they should cover repeated entries with Value 1 and Value 3, a blank first entry, a raw value equal to an item, and no value at all, which must report -1 and an offset of 0. For the offset, rows of 10 with heights of 20, 25 and 5 cover the tie, the ordinary case and the limit. The signature of GetFirstIndex stays as it is, so the appearance code that asks it for the first row and the selected row needs no change. One limit remains: assigning text that occurs twice selects the first occurrence, and only an index in Value can select the second.

@@ -1,8 +1,10 @@
 /*
  * Base for choice fields, whose Value holds a 1-based index into Items or, failing that, a raw
- * value. Text and DefaultText convert between item strings and these indexes through
- * GetTextForValue and GetValueForText. PdfComboBox adds combo, edit and sort flags to the
- * inherited options. PdfListBox can toggle multiselect and works out a scroll offset from Text.
+ * value. GetIndexForValue resolves either form to a position in Items. Text and DefaultText
+ * convert between item strings and values through GetTextForValue and GetValueForText; a value is
+ * read as an index first, while a text is looked up among the items first. PdfComboBox adds
+ * combo, edit and sort flags to the inherited options. PdfListBox can toggle multiselect and
+ * works out a scroll offset from the position that Value selects.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,15 @@
 		public List<String> Items
 		{
 			get { return _list; }
+		}
+
+		/// <summary>
+		/// Gets the zero-based position in Items of the entry that Value selects, or -1 when Value
+		/// selects none of them. Entries with equal text are told apart when Value is an index.
+		/// </summary>
+		internal int SelectedIndex
+		{
+			get { return GetIndexForValue(Value); }
 		}
 
 		public Color SelectedColor
@@ -84,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// A value that parses as an int in 1..Count becomes that item; any other value is returned
+		/// A value that GetIndexForValue can resolve becomes that item; any other value is returned
 		/// as its own string. For example, with {"A","B"}, 2 gives "B", while 3 or "X" come back
 		/// unchanged. Null gives an empty string.
 		/// </summary>
@@ -92,31 +103,60 @@
 		{
 			if (value == null)
 				return string.Empty;
-			String result = value.ToString();
-			int iValue;
-			if (int.TryParse(value.ToString(), out iValue) &&
-				iValue > 0 && iValue <= _list.Count)
-				return _list[iValue - 1];
-			return result;
-		}
-
-		/// <summary>
-		/// Numeric text in range is taken as an index before the items are searched. Otherwise the
-		/// first matching item gives its position plus one, so "B" in {"A","B"} gives 2. Empty or
-		/// unmatched text gives null.
+			int index = GetIndexForValue(value);
+			if (index != -1)
+				return _list[index];
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// The first item with this text gives its position plus one, so "B" in {"A","B"} gives 2
+		/// and "1" in {"3","2","1"} gives 3. Only text that matches no item is read as an index,
+		/// so "2" in {"A","B"} gives 2 as well. Empty text, and text that is neither an item nor
+		/// an index in range, gives null.
 		/// </summary>
 		internal object GetValueForText(string text)
 		{
 			if (string.IsNullOrEmpty(text))
 				return null;
-			int result;
-			if (int.TryParse(text, out result) &&
-				result > 0 && result <= _list.Count)
-				return result;
+			// Text names an item first of all. Reading it as an index before the search would
+			// pick the wrong entry in a list of small numbers.
 			int index = _list.IndexOf(text);
 			if (index != -1)
 				return index + 1;
+			int itemNumber;
+			if (TryGetItemNumber(text, out itemNumber))
+				return itemNumber;
 			return null;
+		}
+
+		/// <summary>
+		/// Resolves a value to a zero-based position in Items. With {"A","B"}, both 2 and "B" give
+		/// 1. Null, an empty string and a value that is neither an index in range nor the text of
+		/// an item give -1.
+		/// </summary>
+		internal int GetIndexForValue(object value)
+		{
+			if (value == null)
+				return -1;
+			string text = value.ToString();
+			if (string.IsNullOrEmpty(text))
+				return -1;
+			// A stored value is an index by convention, so here that reading comes first and the
+			// item texts only serve raw values.
+			int itemNumber;
+			if (TryGetItemNumber(text, out itemNumber))
+				return itemNumber - 1;
+			return _list.IndexOf(text);
+		}
+
+		/// <summary>
+		/// Reads text as a 1-based index and tells whether it lies in 1..Count.
+		/// </summary>
+		private bool TryGetItemNumber(string text, out int itemNumber)
+		{
+			return int.TryParse(text, out itemNumber) &&
+				itemNumber > 0 && itemNumber <= _list.Count;
 		}
 	}
 
@@ -182,38 +222,37 @@
 			return GetFirstIndex(height, out selectedIndex, out lineSpacing);
 		}
 		/// <summary>
-		/// Finds how many rows to scroll so the item equal to Text fits in the given height. With
-		/// lineSpacing 10 and 25 left after the border trim, a match at j=4 has topMargin 50 and
-		/// gives round(2.5+0.5)=3. It gives 0 when no item matches or the match fits. selectedIndex
-		/// stays -1 when nothing matches.
+		/// Finds how many rows to scroll so the row that Value selects fits in the given height.
+		/// selectedIndex is the zero-based position of that row, also when its item is blank or
+		/// shares its text with others. It is -1, and the result 0, when nothing is selected.
 		/// </summary>
 		internal int GetFirstIndex(float height, out int selectedIndex, out float lineSpacing)
 		{
-			selectedIndex = -1;
+			selectedIndex = SelectedIndex;
 			float lineWidth = Math.Max(1, (int)BorderWidth) / 2.0f;
 			lineSpacing = lineWidth + C1PdfDocument.GetLineSpacing(Font);
 			lineWidth++;
 			// The height loses twice the half border width plus one, on top and bottom.
 			height -= 2 * lineWidth;
 
-			for (int j = 0; j < _list.Count; j++)
-			{
-				string itemText = _list[j];
-				if (itemText == null) itemText = string.Empty;
-				bool isSelected = false;
-				if (!string.IsNullOrEmpty(Text) && Text.Equals(itemText))
-					isSelected = true;
-
-				if(isSelected)
-				{
-					float topMargin = (j + 1) * lineSpacing;
-					selectedIndex = j;
-
-					if (height < topMargin)
-						return (int)Math.Round((topMargin - height) / lineSpacing + 0.5f);
-				}
-			}
-			return 0;
+			return GetScrollOffset(selectedIndex, height, lineSpacing);
+		}
+
+		/// <summary>
+		/// Gives the smallest number of rows to skip so that the row at index ends within height.
+		/// With rows of 10 and a height of 25, row 4 ends at 50 and gives ceiling(2.5)=3. The
+		/// result never exceeds index, so the row stays in view even when the height is less than
+		/// one row. A negative index gives 0.
+		/// </summary>
+		internal static int GetScrollOffset(int index, float height, float lineSpacing)
+		{
+			if (index < 0)
+				return 0;
+			float rowBottom = (index + 1) * lineSpacing;
+			if (rowBottom <= height)
+				return 0;
+			int offset = (int)Math.Ceiling((rowBottom - height) / lineSpacing);
+			return Math.Min(offset, index);
 		}
 		#endregion
 	}
